After a user adds a group and confirms it, the main window comes back with refreshed lists but nothing points at the group just created, so the user has to hunt for it by hand. The new group should be the selected one when the window returns. Cancelling the add should select nothing extra, and editing existing groups should behave as it does today.

When the state is NewGroup, the loop hides the main window, runs AddNewGroup, shows the window again and refreshes the groups and the part classes. Nothing in that branch knows which group was created, or whether one was created at all. AddNewGroup returns nothing, and AddGroupFrom drops the object that Groups.AddGroup() hands back as soon as UpdateFrom has filled it. So the one reference that could be used for selecting is lost two calls below the place that needs it.

The direct cure is to carry that reference back up. AddGroupFrom returns the group it added, AddNewGroup captures it from the OK callback and returns it, and the NewGroup branch passes it to SelectGroup. Taking the last entry of Groups.GroupList instead would need no plumbing, but it assumes an ordering, and after a cancelled add it would select some older group. A field on the class would work too, yet it would have to be reset before every add, while a local captured by the callback starts as null each time. The object to select is also the one stored in Groups, not the edited copy the callback receives, because the refreshed list is built from Groups.GroupList.

Say the list holds groups A and B and the user adds C and presses OK. Today AddGroup creates C, UpdateFrom fills it, and the branch refreshes the lists without ever referring to C. With the new code AddNewGroup returns C and SelectGroup receives it after both refreshes. If the user cancels instead, the callback never runs, so AddNewGroup returns null, the selection call is skipped, and the branch does the same two refreshes as now. The same null comes back if AddGroup itself yields null, a case the present null-conditional call already allows for.

Order matters in the branch. Selecting before RefreshGroups would target a list that may not contain C yet, and RefreshPartClasses could probably disturb the selection as well, so the call comes last. One visible consequence is that selecting the group probably triggers whatever the main window does for any newly selected group, such as highlighting its devices or zooming to them. That seems right to me, since it is what a manual click on the group would do. I still have to check that SelectGroup copes with a group that the current part class choice hides from the list, though a new group probably takes its part class from that same choice.

Both changed methods are private, so a derived class such as ManageSchematicSymbolGroups cannot depend on their signatures and simply gains the behaviour. The EditGroup branch keeps its own path. A test should pin down three cases: OK leaves the added group as the current one, cancel passes nothing to SelectGroup, and a group confirmed without any devices is still selected, because the selection relies on the group itself and not on its members.

@@ -326,12 +326,17 @@
                     if (state == ManageGroupState.NewGroup)
                     {
                         wnd.Hide();
-                        this.AddNewGroup();
+                        ElementGroup addedGroup = this.AddNewGroup();
                         wnd.Show();
                         // The part class list is refreshed too, because the new group may use a
                         // part class the user chose in the edit window.
                         manageDeviceVm.RefreshGroups(Groups.GroupList);
                         manageDeviceVm.RefreshPartClasses();
+
+                        // Selected last, so that the refreshed lists already contain the group and
+                        // do not reset the selection.
+                        if (addedGroup != null)
+                            manageDeviceVm.SelectGroup(addedGroup);
                     }
                     else if (state == ManageGroupState.EditGroup)
                     {
@@ -463,19 +468,28 @@
             state = ManageGroupState.NewGroup;
         }
 
-        private void AddNewGroup()
-        {
-            ShowEditWindow(new ElementGroup(), AddGroupFrom);
-        }
-
-        /// <summary>
-        /// The edited copy reaches Groups only through this callback, which runs on OK. A cancelled
-        /// new group therefore leaves Groups unchanged. If AddGroup returns null, nothing is
-        /// copied.
-        /// </summary>
-        private void AddGroupFrom(ElementGroup grp) 
-        {
-            this.Groups.AddGroup()?.UpdateFrom(grp);
+        /// <summary>
+        /// Opens the edit window for an empty group. Returns the group stored in Groups, or null
+        /// when the user cancelled or no group could be added.
+        /// </summary>
+        private ElementGroup AddNewGroup()
+        {
+            ElementGroup addedGroup = null;
+            // The callback runs on OK, before ShowEditWindow returns.
+            ShowEditWindow(new ElementGroup(), grp => addedGroup = AddGroupFrom(grp));
+            return addedGroup;
+        }
+
+        /// <summary>
+        /// The edited copy reaches Groups only through this method, which runs on OK. A cancelled
+        /// new group therefore leaves Groups unchanged. Returns the stored group, not the edited
+        /// copy. If AddGroup returns null, nothing is copied and null is returned.
+        /// </summary>
+        private ElementGroup AddGroupFrom(ElementGroup grp)
+        {
+            ElementGroup addedGroup = this.Groups.AddGroup();
+            addedGroup?.UpdateFrom(grp);
+            return addedGroup;
         }
 
         /// <summary>
